LnxLibServer stands in for the server's NUMBER library, and its operations are all computed by LnxLibThin. The class can be derived from, but a derived class has no straightforward way to supply its own version of even one operation: calls made through LnxLib still end up in LnxLibThin. That forces anyone with a server-side implementation of a few operations to reimplement the whole interface. Please make it possible for a derived class to take over any single operation and inherit the rest. A plain LnxLibServer must keep giving exactly the results, exceptions and array effects it gives today.

LnxLibServer is a pure forwarding class. Each of its 42 public methods hands its arguments to the one LnxLibThin held in the private field thin and returns what comes back. The class comment says that the server's native library is not here and that LnxLibThin does the work in its place. So the class marks the spot where a server-specific implementation belongs, yet it offers no way to put one there.

The cause is in the declarations. The class is not sealed, so deriving from it is allowed, but every method is plain public. The existing comment says so outright: the methods are public but not virtual, and a derived class cannot override them. If I write a subclass with an override of lnxsin, the compiler rejects it. If I declare lnxsin with new instead, it compiles, but a call through an LnxLib reference still runs the base method, because the interface is mapped to the method declared here.

That second case is the nasty one, because nothing fails. Callers very likely hold the library as LnxLib, since NUMBER assigns a new LnxLibServer to its _slnxlib field and the interface exists to let implementations be exchanged. A subclass that looks right would then be silently ignored. There is a workaround today: the subclass can list LnxLib again and so remap the interface to its own methods. That is easy to forget, and it leaves calls through a LnxLibServer reference on the old path.

The direct remedy is to declare the forwarding methods virtual. The signatures and bodies stay as they are, and each method still implements LnxLib implicitly. An override in a derived class then wins whether the call comes through LnxLib, through LnxLibServer or through the derived type. Whatever the subclass leaves alone continues to reach LnxLibThin.

I considered handing a second LnxLib to a constructor and routing some operations to it. That needs a fixed decision here about which operations are routed, and the supplied object would have to implement the whole interface even if it only has something to say about lnxmul. Overriding puts the choice in the subclass, one operation at a time, and adds no state and no branch to the forwarding path.

Another thought is to derive from LnxLibThin and drop the forwarding altogether. That is shorter, but it makes the server library a kind of LnxLibThin and makes overriding depend on how that class declares its own methods, which would have to be checked first. It also gives up the separation that the private field provides. I prefer to keep the composition and open only this class.

I make all 42 methods virtual, not just the arithmetic ones. Opening lnxadd and lnxsin but leaving lnxnfn or lnxcpn closed would need a rule that a reader has to remember, and the silent failure would survive for the closed ones. The field thin stays private. A subclass that wants the existing result, say to adjust it or to use it for inputs it does not handle, calls base.lnxsin and gets there without touching the field.

As an example, take a subclass whose lnxsgn always returns 7, held in an LnxLib variable and called with a one-byte array holding 0x80. Today the subclass can only hide the method, so the call goes to the base lnxsgn and returns whatever LnxLibThin returns for that array, probably 0, and never the 7. With the virtual declaration and an override, the same call returns 7. On a plain LnxLibServer the call evaluates this.thin.lnxsgn(number) both before and after, so its result does not move.

Overrides are also independent of each other, which is worth stating in the comment because subclass authors tend to assume the opposite. No method here calls a sibling; each goes straight to the field. Overriding lnxsub therefore does not affect lnxadd, and overriding lnxsin does not affect lnxtan, because whatever LnxLibThin does for a tangent happens on its own instance. Somebody who wants a consistent family of functions has to override each member of it.

Two spots deserve care. lnxren has a double and a float overload, and they are separate virtual methods, so replacing one leaves the other forwarding as before. lnxsca takes an overflow array that the caller owns. The base method passes it through, so anything LnxLibThin writes there reaches the caller. An override that does not call the base method takes on that duty itself, and I say so in the summary of lnxsca, because a forgotten write there would go unnoticed easily.

Several comments stop being accurate and have to move with the declarations. The method summary claims that overriding is impossible. The field summary says that all calls on one object go to the same LnxLibThin, which is now only true of operations that are not overridden. The file header and the class summary should mention derived classes too, so that a reader learns from the top that this is a supported extension point.

Existing callers should see no difference. The implicit parameterless constructor is untouched, so new LnxLibServer() in NUMBER compiles and yields the same kind of object. The cost of a virtual call is negligible next to NUMBER arithmetic, and calls through the interface are dispatched already. If some class already derives from this one and declares a method of the same name, it keeps hiding the base method, with at most a different compiler warning; whether such a class exists still has to be checked. Having NUMBER choose a derived library is a separate step that I leave out.

A test should derive a small class that overrides one operation with a recognisable result, and call it through an LnxLib reference and through a LnxLibServer reference, expecting the override both times. It should then check that an operation left alone gives the same bytes as a LnxLibThin called directly, that overriding the double lnxren leaves the float one forwarding, and that base calls work from inside an override. For lnxsca on a plain LnxLibServer, it should compare both the returned bytes and the overflow array with those from LnxLibThin.

@@ -2,123 +2,125 @@
  * Implements LnxLib by passing every call to one LnxLibThin instance with the same arguments and
  * returning its result unchanged. Nothing is done before or after a call, so results, exceptions
  * and any effect on arrays passed in are exactly those of LnxLibThin. A change there changes this
- * class too.
+ * class too, and a derived class in each operation that it does not override.
  */
 namespace oracle.sql
 {
 	/// <summary>
 	/// The NUMBER arithmetic library used inside the database server's Java VM (when the
 	/// oracle.jserver.version property is set). The server's native library is not here; its
-	/// operations are done by LnxLibThin, which computes the same results.
+	/// operations are done by LnxLibThin, which computes the same results. A derived class can
+	/// take over single operations and inherit the rest.
 	/// </summary>
 	internal class LnxLibServer : java.lang.Object, LnxLib
 	{
 		/// <summary>
-		/// Created with the object and never replaced, so all calls on one LnxLibServer go to the
-		/// same LnxLibThin.
+		/// Created with the object and never replaced, so all operations of one LnxLibServer that
+		/// are not overridden go to the same LnxLibThin. Derived classes reach it by base calls.
 		/// </summary>
 		private readonly LnxLibThin thin = new LnxLibThin();
 
 		/// <summary>
-		/// The methods are public but not virtual; they implement LnxLib implicitly, and a derived
-		/// class cannot override them.
+		/// The methods implement LnxLib implicitly and are virtual, so an override in a derived
+		/// class is also used for calls made through LnxLib. No method here calls another one of
+		/// this class, so an override changes only its own operation.
 		/// </summary>
-		public byte[] lnxabs(byte[] number) { return this.thin.lnxabs(number); }
+		public virtual byte[] lnxabs(byte[] number) { return this.thin.lnxabs(number); }
 
-		public byte[] lnxacos(byte[] a) { return this.thin.lnxacos(a); }
+		public virtual byte[] lnxacos(byte[] a) { return this.thin.lnxacos(a); }
 
-		public byte[] lnxadd(byte[] left, byte[] right) { return this.thin.lnxadd(left, right); }
+		public virtual byte[] lnxadd(byte[] left, byte[] right) { return this.thin.lnxadd(left, right); }
 
-		public byte[] lnxasin(byte[] a) { return this.thin.lnxasin(a); }
+		public virtual byte[] lnxasin(byte[] a) { return this.thin.lnxasin(a); }
 
-		public byte[] lnxatan(byte[] number) { return this.thin.lnxatan(number); }
+		public virtual byte[] lnxatan(byte[] number) { return this.thin.lnxatan(number); }
 
-		public byte[] lnxatan2(byte[] a, byte[] b) { return this.thin.lnxatan2(a, b); }
+		public virtual byte[] lnxatan2(byte[] a, byte[] b) { return this.thin.lnxatan2(a, b); }
 
-		public byte[] lnxbex(byte[] a, byte[] b) { return this.thin.lnxbex(a, b); }
+		public virtual byte[] lnxbex(byte[] a, byte[] b) { return this.thin.lnxbex(a, b); }
 
-		public byte[] lnxceil(byte[] a) { return this.thin.lnxceil(a); }
+		public virtual byte[] lnxceil(byte[] a) { return this.thin.lnxceil(a); }
 
-		public byte[] lnxcos(byte[] a) { return this.thin.lnxcos(a); }
+		public virtual byte[] lnxcos(byte[] a) { return this.thin.lnxcos(a); }
 
 		/// <summary>
 		/// All six arguments are forwarded in their original order.
 		/// </summary>
-		public byte[] lnxcpn(string number, bool precisionGiven, int precision, bool scaleGiven, int scale, string language) { return this.thin.lnxcpn(number, precisionGiven, precision, scaleGiven, scale, language); }
+		public virtual byte[] lnxcpn(string number, bool precisionGiven, int precision, bool scaleGiven, int scale, string language) { return this.thin.lnxcpn(number, precisionGiven, precision, scaleGiven, scale, language); }
 
-		public byte[] lnxcsh(byte[] a) { return this.thin.lnxcsh(a); }
+		public virtual byte[] lnxcsh(byte[] a) { return this.thin.lnxcsh(a); }
 
-		public byte[] lnxdec(byte[] a) { return this.thin.lnxdec(a); }
+		public virtual byte[] lnxdec(byte[] a) { return this.thin.lnxdec(a); }
 
-		public byte[] lnxdiv(byte[] dividend, byte[] divisor) { return this.thin.lnxdiv(dividend, divisor); }
+		public virtual byte[] lnxdiv(byte[] dividend, byte[] divisor) { return this.thin.lnxdiv(dividend, divisor); }
 
-		public byte[] lnxexp(byte[] number) { return this.thin.lnxexp(number); }
+		public virtual byte[] lnxexp(byte[] number) { return this.thin.lnxexp(number); }
 
-		public byte[] lnxfcn(string text, string format, string language) { return this.thin.lnxfcn(text, format, language); }
+		public virtual byte[] lnxfcn(string text, string format, string language) { return this.thin.lnxfcn(text, format, language); }
 
-		public byte[] lnxflo(byte[] number) { return this.thin.lnxflo(number); }
+		public virtual byte[] lnxflo(byte[] number) { return this.thin.lnxflo(number); }
 
-		public byte[] lnxfpr(byte[] number, int precision) { return this.thin.lnxfpr(number, precision); }
+		public virtual byte[] lnxfpr(byte[] number, int precision) { return this.thin.lnxfpr(number, precision); }
 
-		public byte[] lnxinc(byte[] number) { return this.thin.lnxinc(number); }
+		public virtual byte[] lnxinc(byte[] number) { return this.thin.lnxinc(number); }
 
-		public byte[] lnxln(byte[] number) { return this.thin.lnxln(number); }
+		public virtual byte[] lnxln(byte[] number) { return this.thin.lnxln(number); }
 
-		public byte[] lnxlog(byte[] number, byte[] logBase) { return this.thin.lnxlog(number, logBase); }
+		public virtual byte[] lnxlog(byte[] number, byte[] logBase) { return this.thin.lnxlog(number, logBase); }
 
-		public byte[] lnxmin(long @base) { return this.thin.lnxmin(@base); }
+		public virtual byte[] lnxmin(long @base) { return this.thin.lnxmin(@base); }
 
-		public byte[] lnxmod(byte[] dividend, byte[] divisor) { return this.thin.lnxmod(dividend, divisor); }
+		public virtual byte[] lnxmod(byte[] dividend, byte[] divisor) { return this.thin.lnxmod(dividend, divisor); }
 
-		public byte[] lnxmul(byte[] left, byte[] right) { return this.thin.lnxmul(left, right); }
+		public virtual byte[] lnxmul(byte[] left, byte[] right) { return this.thin.lnxmul(left, right); }
 
-		public byte[] lnxneg(byte[] number) { return this.thin.lnxneg(number); }
+		public virtual byte[] lnxneg(byte[] number) { return this.thin.lnxneg(number); }
 
 		/// <summary>
 		/// Strings returned by LnxLibThin come back unchanged.
 		/// </summary>
-		public string lnxnfn(byte[] number, string format, string nls) { return this.thin.lnxnfn(number, format, nls); }
+		public virtual string lnxnfn(byte[] number, string format, string nls) { return this.thin.lnxnfn(number, format, nls); }
 
-		public string lnxnuc(byte[] number, int width, string format) { return this.thin.lnxnuc(number, width, format); }
+		public virtual string lnxnuc(byte[] number, int width, string format) { return this.thin.lnxnuc(number, width, format); }
 
-		public double lnxnur(byte[] number) { return this.thin.lnxnur(number); }
+		public virtual double lnxnur(byte[] number) { return this.thin.lnxnur(number); }
 
-		public byte[] lnxpow(byte[] number, int exponent) { return this.thin.lnxpow(number, exponent); }
+		public virtual byte[] lnxpow(byte[] number, int exponent) { return this.thin.lnxpow(number, exponent); }
 
 		/// <summary>
 		/// value is statically double here, so this forwards to LnxLibThin's double overload; the
 		/// float method below forwards to its float overload in the same way.
 		/// </summary>
-		public byte[] lnxren(double value) { return this.thin.lnxren(value); }
+		public virtual byte[] lnxren(double value) { return this.thin.lnxren(value); }
 
-		public byte[] lnxren(float value) { return this.thin.lnxren(value); }
+		public virtual byte[] lnxren(float value) { return this.thin.lnxren(value); }
 
-		public byte[] lnxrou(byte[] number, int decimalPlace) { return this.thin.lnxrou(number, decimalPlace); }
+		public virtual byte[] lnxrou(byte[] number, int decimalPlace) { return this.thin.lnxrou(number, decimalPlace); }
 
 		/// <summary>
 		/// The caller's overflow array is passed through as is, so whatever LnxLibThin writes into
-		/// it reaches the caller.
+		/// it reaches the caller. An override that makes no base call has to fill it itself.
 		/// </summary>
-		public byte[] lnxsca(byte[] number, int precision, int scale, bool[] overflow) { return this.thin.lnxsca(number, precision, scale, overflow); }
+		public virtual byte[] lnxsca(byte[] number, int precision, int scale, bool[] overflow) { return this.thin.lnxsca(number, precision, scale, overflow); }
 
-		public int lnxsgn(byte[] number) { return this.thin.lnxsgn(number); }
+		public virtual int lnxsgn(byte[] number) { return this.thin.lnxsgn(number); }
 
-		public byte[] lnxshift(byte[] number, int shift) { return this.thin.lnxshift(number, shift); }
+		public virtual byte[] lnxshift(byte[] number, int shift) { return this.thin.lnxshift(number, shift); }
 
-		public byte[] lnxsin(byte[] number) { return this.thin.lnxsin(number); }
+		public virtual byte[] lnxsin(byte[] number) { return this.thin.lnxsin(number); }
 
-		public byte[] lnxsnh(byte[] number) { return this.thin.lnxsnh(number); }
+		public virtual byte[] lnxsnh(byte[] number) { return this.thin.lnxsnh(number); }
 
-		public long lnxsni(byte[] number) { return this.thin.lnxsni(number); }
+		public virtual long lnxsni(byte[] number) { return this.thin.lnxsni(number); }
 
-		public byte[] lnxsqr(byte[] number) { return this.thin.lnxsqr(number); }
+		public virtual byte[] lnxsqr(byte[] number) { return this.thin.lnxsqr(number); }
 
-		public byte[] lnxsub(byte[] left, byte[] right) { return this.thin.lnxsub(left, right); }
+		public virtual byte[] lnxsub(byte[] left, byte[] right) { return this.thin.lnxsub(left, right); }
 
-		public byte[] lnxtan(byte[] number) { return this.thin.lnxtan(number); }
+		public virtual byte[] lnxtan(byte[] number) { return this.thin.lnxtan(number); }
 
-		public byte[] lnxtnh(byte[] number) { return this.thin.lnxtnh(number); }
+		public virtual byte[] lnxtnh(byte[] number) { return this.thin.lnxtnh(number); }
 
-		public byte[] lnxtru(byte[] number, int decimalPlace) { return this.thin.lnxtru(number, decimalPlace); }
+		public virtual byte[] lnxtru(byte[] number, int decimalPlace) { return this.thin.lnxtru(number, decimalPlace); }
 	}
 }
